The wizard's network session choice is only half applied to a new mini game. Choosing no sessions resets the mini game's session data, but choosing sessions leaves that data as the template had it, so a single player template still yields an object marked as having no network session. The script also always gains an empty message handler, which overrides any handler the template already defines. The created object should match the choice both ways: sessions enabled with room for at least two players, larger sizes kept, and existing handlers left working. Results without sessions stay as they are.

The step asks one question, whether the mini game supports network sessions, and CustomiseSessionData later turns the answer into changes on the created object def. Looking at the two outcomes side by side, I find them uneven. The answer "no" is carried through to the mini_game component, where session_size is brought down and network_session is set to false. The answer "yes" leads to a script stub and the removal of embedded_object, and nothing on that path touches the mini_game component at all.

That means the "yes" answer relies on the template being right beforehand. Take a template whose mini_game component holds session_size 1 and network_session false. With sessions chosen, the present code leaves both values alone, so the new object says 1 and false, which contradicts what the user picked. Whether any shipped template looks like this still has to be checked, but the step exists to apply the choice, and it should not depend on the template agreeing with it.

The second problem is in the script. The stub for on_message_received is appended whenever the environment script exists, without a look at what the script contains. In Lua a function definition is an assignment, so when the same name is defined twice in one script, the later one replaces the earlier. If the template ships a handler under that name, the appended empty function silently takes its place, and the object then ignores every network message it receives.

Both problems have the same root: the session path acts blindly, without reading the object's state first. I want to fix them together, because either one alone still leaves a session mini game that does not work as chosen. An object with network_session true and a silenced handler is no better for its author than one with a working handler and the flag off.

For the component data I make one method responsible for both answers. CustomiseSessionData reads SupportNetworkSession once into a local, takes the matching branch, and then calls CustomiseMiniGameComponent with the same answer. The alternative is to copy the mini_game block into the session method with the values reversed. That would be quicker, but it would leave two places that know what session_size and network_session mean, and the present imbalance shows how easily one side gets forgotten.

The single read also lets me drop the odd second test, which is only the negation of the first, in favour of a plain else. The order on the path without sessions does not move: the network component is removed first and the mini_game data is settled afterwards, just as today.

For the lower bound with sessions I choose 2. The present code already treats any session_size above 1 as something to reset when there are no sessions, so 1 is its single player value and 2 is the smallest size that means more than one player. I only raise the size and never lower it on this path, so a template made for 4 players keeps 4. The bound gets a named constant, since a bare 2 in the middle of the method would read like the old fallback value, which meant something quite different.

That old fallback deserves care. Today a missing or non-int session_size is treated as 2 purely so that the test for more than 1 succeeds and the value becomes 1. If I kept that trick, a missing size would look like a valid 2 on the session path and would never be written. I therefore track separately whether the size is known. An unknown size becomes 1 without sessions, as it does now, and 2 with them.

Following the values through: without sessions, 4 gives 1, 1 stays 1, 0 stays 0 and a missing value gives 1, under both the present and the new lines, and network_session ends up false. With sessions, the present lines leave all of these untouched. Under the new lines 1 becomes 2, 0 becomes 2, a missing value becomes 2, 4 stays 4, and network_session ends up true in every case. If there is no mini_game component, neither path sets anything.

For the handler I check the script before appending. GetLuaFunctionName returns text that is written straight after the function keyword and followed directly by end, so it probably includes the argument list. I cannot be sure of that, so the check cuts the text at the first opening bracket if there is one and uses the whole text otherwise. Comparing only the name is also the right rule in itself, because a template may name its arguments differently and still define the same function.

The check accepts the two usual ways to define a function in Lua, the function statement and the assignment of a function value. Suppose the helper returns "Game.OnMessage(self)" and the script has a line "function Game.OnMessage(sender)" with a real body. The present lines append an empty Game.OnMessage, and that one wins. The new lines find the name at the start of a line and write nothing, so the template's body stays in force. If the script never mentions Game.OnMessage, the same stub with the same heading and description is appended as before.

A plain substring search would be shorter, but it would be fooled by a call to the function, by a longer name that begins the same way, or by a line that is commented out. Anchoring to the start of a line and requiring the bracket or the equals sign avoids those. The name is escaped, so a dot in it matches only a dot. What remains is a definition inside a block comment, which would count as present, and one written with a colon where the helper uses a dot, which would be missed and get the stub as today. I accept both, because covering them properly means parsing Lua.

While the stub writing moves inside that condition, I put the StreamWriter in a using block. At present Close is reached only if every write succeeds, so a failed write leaves the script file open until the garbage collector finalises the stream. This is a small matter next to the other two, but it concerns the same lines, and the text that gets written does not change.

Tests should pin down the component values for both answers with sizes 0, 1, 4 and missing, along with the network_session flag each time. For the script they should cover an existing handler in each of the two forms, a commented out one that still gets the stub, and a script with no handler at all. One more case with a longer function name sharing the same beginning would guard the matching rule. The public signature of CustomiseSessionData stays as it is, so whatever registers or calls it needs no change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Home.Core;
 using Home.Editors.Wizard;
 using Home.Object;
@@ -7,7 +8,8 @@
 namespace Home.ObjectEditor.Wizard
 {
     /// <summary>
-    /// Wizard step choosing whether a mini game supports network sessions.
+    /// Wizard step choosing whether a mini game supports network sessions, and making the created
+    /// object match that choice.
     /// </summary>
     public class SessionMiniGameStep : WizardStep
     {
@@ -66,20 +68,23 @@
         }
 
         /// <summary>
-        /// Customise the Session data for a Mini Game
+        /// Customise the Session data for a Mini Game, so that its script, resources and components
+        /// all follow the choice made in this step
         /// </summary>
         /// <param name="objectDef"></param>
         public void CustomiseSessionData(IObjectDef objectDef)
         {
-            // The second test is the negation of the first, so exactly one branch always runs.
-            if (m_body.SupportNetworkSession)
+            // Read once, so the branch and the component data follow the same answer.
+            bool supportNetworkSession = m_body.SupportNetworkSession;
+            if (supportNetworkSession)
             {
                 CustomiseSessionMiniGame(objectDef);
             }
-            else if (!m_body.SupportNetworkSession)
+            else
             {
                 CustomiseSessionLessMiniGame(objectDef);
             }
+            CustomiseMiniGameComponent(objectDef, supportNetworkSession);
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         /// <param name="objectDef"></param>
         private void CustomiseSessionMiniGame(IObjectDef objectDef)
         {
-            // Add network callback lua functions
+            // Add the network callback lua functions that the script does not define yet
             ObjectLocalResource environmentFileResource = TemplateWizardUtilities.GetLuaEnvironmentScript(objectDef);
             // Without the environment script or its file, no callback stub is written, but
             // embedded_object is still removed below.
@@ -98,17 +103,23 @@
                 // callback.
                 string onMessageReceivedFunction = TemplateWizardUtilities.GetLuaFunctionName(objectDef, "network", "on_message_received");
 
-                ApplicationLocalisation localisation = ApplicationLocalisation.Instance;
-                string desc = localisation.GetPhrase("DescNetworkReceived");
-                // AppendText keeps the existing script and adds the stub at the end.
-                StreamWriter writer = File.AppendText(environmentFileResource.FullFilePath);
-                writer.WriteLine();
-                writer.WriteLine("-- Network callbacks");
-                writer.WriteLine();
-                writer.WriteLine("-- " + desc);
-                writer.WriteLine("function " + onMessageReceivedFunction);
-                writer.WriteLine("end");
-                writer.Close();
+                // The last definition wins in lua, so an empty stub would silence a handler that the
+                // template already has.
+                if (!ScriptDefinesFunction(environmentFileResource.FullFilePath, onMessageReceivedFunction))
+                {
+                    ApplicationLocalisation localisation = ApplicationLocalisation.Instance;
+                    string desc = localisation.GetPhrase("DescNetworkReceived");
+                    // AppendText keeps the existing script and adds the stub at the end.
+                    using (StreamWriter writer = File.AppendText(environmentFileResource.FullFilePath))
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine("-- Network callbacks");
+                        writer.WriteLine();
+                        writer.WriteLine("-- " + desc);
+                        writer.WriteLine("function " + onMessageReceivedFunction);
+                        writer.WriteLine("end");
+                    }
+                }
             }
             // remove embedded object for mini games on non Real Time Game templates.
             if ( objectDef.Components.ContainsKey( "embedded_object" ) ) 
@@ -116,6 +127,25 @@
                 ObjectComponent embeddedComponent = objectDef.GetComponent( "embedded_object" );
                 objectDef.RemoveComponent(embeddedComponent);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a lua script already defines a function
+        /// </summary>
+        /// <param name="scriptPath"> The full path of the script</param>
+        /// <param name="functionDeclaration"> The function name, with or without its argument list</param>
+        /// <returns> True if a line of the script starts a definition of the function</returns>
+        private static bool ScriptDefinesFunction(string scriptPath, string functionDeclaration)
+        {
+            // Only the name counts, as the script may name the arguments differently.
+            int argumentStart = functionDeclaration.IndexOf('(');
+            string functionName = (argumentStart >= 0) ? functionDeclaration.Substring(0, argumentStart) : functionDeclaration;
+            string namePattern = Regex.Escape(functionName.Trim());
+
+            // Matches "function name(" and "name = function". Anchored to the start of a line, so a
+            // definition behind a line comment does not count.
+            string pattern = @"^[ \t]*(function\s+" + namePattern + @"\s*\(|" + namePattern + @"\s*=\s*function\b)";
+            return Regex.IsMatch(File.ReadAllText(scriptPath), pattern, RegexOptions.Multiline);
         }
 
         /// <summary>
@@ -144,31 +174,46 @@
                 ObjectComponent networkComponent = objectDef.GetComponent("network");
                 objectDef.RemoveComponent(networkComponent);
             }
-
-            // Mod mini_game component accordingly
+        }
+
+        /// <summary>
+        /// Make the session data of the mini_game component match the session choice
+        /// </summary>
+        /// <param name="objectDef"></param>
+        /// <param name="supportNetworkSession"> Whether the mini game supports network sessions</param>
+        private void CustomiseMiniGameComponent(IObjectDef objectDef, bool supportNetworkSession)
+        {
             ObjectComponent miniGameComponent = objectDef.GetComponent("mini_game");
             if (miniGameComponent != null)
             {
                 // Check the basic component can actually hold the session_size data
                 object sessionSizeValue = miniGameComponent.GetData("session_size");
-                // The default of 2 is used when the data is missing or not an int. That default
-                // forces the reset below, e.g. missing gives 1, 4 gives 1, 1 stays 1, 0 stays 0.
-                int sessionSize = 2;
-
-                if (sessionSizeValue != null && sessionSizeValue is int)
-                {
-                    sessionSize = (int)sessionSizeValue;
-                }
-                if (sessionSize > 1)
-                {
+                // Data that is missing or not an int is always replaced.
+                bool sessionSizeKnown = sessionSizeValue is int;
+                int sessionSize = sessionSizeKnown ? (int)sessionSizeValue : 0;
+
+                if (supportNetworkSession)
+                {
+                    // Only ever raised, e.g. missing gives 2, 1 gives 2, 4 stays 4.
+                    if (!sessionSizeKnown || sessionSize < ms_minimumSessionSize)
+                    {
+                        miniGameComponent.SetValue("session_size", ms_minimumSessionSize, true);
+                    }
+                }
+                else if (!sessionSizeKnown || sessionSize > 1)
+                {
+                    // Only ever lowered, e.g. missing gives 1, 4 gives 1, 1 stays 1, 0 stays 0.
                     miniGameComponent.SetValue("session_size", 1, true);
                 }
-                // Always cleared, whatever session size was found.
-                miniGameComponent.SetValue("network_session", false, true);
+                // Always set, whatever session size was found.
+                miniGameComponent.SetValue("network_session", supportNetworkSession, true);
             }
         }
 
         /// <summary> The name of the customisation to apply</summary>
         private static string ms_customisationName = "SessionMiniGame";
+
+        /// <summary> The smallest session size given to a mini game with network sessions</summary>
+        private const int ms_minimumSessionSize = 2;
     }
 }
